When a keyword import runs with a parent campaign and ad group chosen up front, that choice only takes effect if the sheet happens to contain the campaign and group columns. A sheet without them yields keywords under an empty parent, with no error. When the columns are present, a row can still be rejected for illegal characters in a parent cell whose value is not used. The chosen parent should apply to every row, and the sheet's own parent cells should then be ignored entirely. A chosen parent with an empty name must fail the row. Imports without a chosen parent should behave as they do now.

Convert starts with parentCampaignName and parentAdGroupName both empty, and the only places that fill them are the two parent cases of the switch. Those cases are also the only places that consult IsSpecifyParentColumns. So the decision to use SpecifyParentCampaignName and SpecifyParentAdGroupName, which belongs to the whole import, is taken while handling one particular cell, and it is never taken if that cell is not mapped.

That is the wrong way round for the person importing. Someone who picks the campaign and group beforehand is the person most likely to bring a sheet that has no such columns, since the choice makes them redundant. For that sheet neither case runs, no message is added, and the empty names go on to CreateLeafObjectParentByName. The row counts as valid even though its keyword has lost the parent that was asked for. The campaign, ad group and keyword editing apps all construct this importer, and I expect at least one of them presets the parent, though where the flag is set still has to be checked.

There is a second symptom of the same cause. The illegal character check runs for each mapped property before the switch is reached, so it looks at the text of a parent cell even when the preset is about to replace that text. A row can therefore fail because of a value that has no influence on the result. The message would send the user off to repair a cell that the import does not use.

Take a preset campaign "C" and group "Shoes", and a sheet with only a name column holding "red". Under the present lines both parent names are still empty strings after the loop, and success stays true as far as the parent is concerned. Under the new lines the names are "C" and "Shoes" before the first cell is read, and they hold those values when the parent is built.

Now give the same import a sheet that does have a campaign column, with a cell that IsContainIllegalCharacters rejects. Today success becomes false and the message is appended, and only then does the switch set parentCampaignName to "C". With the new lines the loop moves on once it recognises a parent property in preset mode, so the cell's text is neither checked nor used for anything, and the row stands or falls on its other columns.

The fix is to settle the preset where the two names are declared and to skip parent cells in the loop while a preset is active. I considered leaving the switch as it is and filling in the names after the loop when they are still empty. That would repair the sheet without columns but would leave the character check on ignored cells, and the preset would then be handled in two places. Forcing entries for the parent columns into ArrayPropertyMapping is worse, because the mapping describes what is in the array, and an invented offset would read some unrelated cell.

The empty-name rule has to survive the move. Today an empty preset fails the row with one of two messages, but only if the matching column is mapped. I check both preset names once before the loop, so an empty one now fails the row whether or not the sheet has the column. That is stricter for sheets without the columns, and deliberately so: a keyword under a nameless chosen parent is the very outcome to prevent. The two texts stay word for word the same. In preset mode they now come ahead of any messages from the cells, where they used to follow column order.

Since the check is now needed both before the loop and in the two cases, I put it in a small private helper that picks the text from the property and returns whether the name is usable. The callers combine the result with &=, which always evaluates the call, so when both preset names are empty both messages are reported. A null preset is turned into an empty string at the declaration, so building the parent never receives null from there and the check treats both alike.

Without a preset, nothing should move. The names still start empty, a mapped parent cell still goes through the character check and then the empty check, and a sheet with no parent columns still passes without a message. That last case is arguably questionable too, but some caller may depend on it, so I leave it alone and keep the comment that describes it.

A test should pin down a preset with no parent columns mapped, expecting the preset names on the keyword's parent and a successful result. It should also cover a preset with a rejected character in a mapped parent cell, expecting success, and a preset with an empty group name and no group column, expecting failure with the group message. Finally, a run without a preset should confirm that an empty campaign cell still fails the row and that a filled one supplies the parent name.

@@ -4,8 +4,9 @@
  * names. Convert looks up each cell's property by its offset from startColumn through
  * ArrayPropertyMapping, then parses and checks the name, match type, price, URL, pause flag and
  * parent names. Every failed check appends a line to one message buffer, which is stored in
- * InvalidReasons under the row index when the row fails. After the loop the collected campaign and
- * group names become the keyword's parent under CurrentAccount. ComparableString keys a keyword by
+ * InvalidReasons under the row index when the row fails. A preset parent replaces the parent cells
+ * of every row. After the loop the preset or collected campaign and group names become the
+ * keyword's parent under CurrentAccount. ComparableString keys a keyword by
  * campaign, lowercased group and name only.
  */
 using System;
@@ -104,10 +105,12 @@
         /// <returns></returns>
         public override SEMObjectBase Convert(Array array, int row, int startColumn, out ImportConvertResult result)
         {
-            // Both names stay empty unless a parent column is mapped; with no such column no
-            // message is added and the empty names still reach CreateLeafObjectParentByName.
-            string parentCampaignName = string.Empty;
-            string parentAdGroupName = string.Empty;
+            // A preset parent applies to every row, whether or not the parent columns are mapped.
+            // Without one, both names stay empty unless a parent column is mapped; with no such
+            // column no message is added and the empty names still reach
+            // CreateLeafObjectParentByName.
+            string parentCampaignName = IsSpecifyParentColumns ? SpecifyParentCampaignName ?? string.Empty : string.Empty;
+            string parentAdGroupName = IsSpecifyParentColumns ? SpecifyParentAdGroupName ?? string.Empty : string.Empty;
             // The loop reads at most count cells from startColumn; e.g. 7 needed columns, an array
             // 5 wide and startColumn 0 give count 5, so offsets 0 to 4 are read.
             int count = Math.Min(NeedColumns.Count, array.GetLength(1));
@@ -122,6 +125,12 @@
             StringBuilder sb = new StringBuilder();
             string message;
             string invalidValueMessage;
+            // The preset names are checked here because the loop may never meet a parent column.
+            if (IsSpecifyParentColumns)
+            {
+                success &= CheckParentName(FenvitorKeywordProperty.ParentCampaignName, parentCampaignName, sb);
+                success &= CheckParentName(FenvitorKeywordProperty.ParentAdGroupName, parentAdGroupName, sb);
+            }
             int end = count + startColumn;
             var type = typeof (FenvitorKeywordProperty);
             // The names are fetched once per call so each mapped name can be checked before
@@ -144,8 +153,16 @@
                     var val = array.GetValue(row, i) == null ? string.Empty : array.GetValue(row, i).ToString().Trim();
                     if (p.HasValue)
                     {
-                        // This check runs for every mapped property before its own case, so one
-                        // cell can add both this message and a case-specific one to sb.
+                        // With a preset parent the parent cells are not used, so their content
+                        // must not fail the row either.
+                        if (IsSpecifyParentColumns
+                            && (p.Value == FenvitorKeywordProperty.ParentCampaignName
+                                || p.Value == FenvitorKeywordProperty.ParentAdGroupName))
+                        {
+                            continue;
+                        }
+                        // This check runs for every other mapped property before its own case, so
+                        // one cell can add both this message and a case-specific one to sb.
                         if (IsContainIllegalCharacters(val, GetColumnName(p.Value.ToString()), out message))
                         {
                             success = false;
@@ -215,37 +232,12 @@
                                     keyword.Pause = null;
                                 break;
                             case FenvitorKeywordProperty.ParentCampaignName:
-                                // When IsSpecifyParentColumns is set, the preset name replaces the
-                                // cell, but only when this column is mapped; the empty check then
-                                // applies to the preset value.
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentCampaignName = SpecifyParentCampaignName;
-                                }
-                                else
-                                {
-                                    parentCampaignName = val;
-                                }
-                                if (string.IsNullOrEmpty(parentCampaignName))
-                                {
-                                    success = false;
-                                    sb.AppendLine("推广计划的名字不能为空。");
-                                }
+                                parentCampaignName = val;
+                                success &= CheckParentName(p.Value, parentCampaignName, sb);
                                 break;
                             case FenvitorKeywordProperty.ParentAdGroupName:
-                                if (IsSpecifyParentColumns)
-                                {
-                                    parentAdGroupName = SpecifyParentAdGroupName;
-                                }
-                                else
-                                {
-                                    parentAdGroupName = val;
-                                }
-                                if (string.IsNullOrEmpty(parentAdGroupName))
-                                {
-                                    success = false;
-                                    sb.AppendLine("推广组的名字不能为空。");
-                                }
+                                parentAdGroupName = val;
+                                success &= CheckParentName(p.Value, parentAdGroupName, sb);
                                 break;
                         }
                     }
@@ -268,6 +260,21 @@
                 InvalidReasons.Add(row, sb.ToString());
             }
             return keyword;
+        }
+
+        /// <summary>
+        /// Returns false and appends the message for the given parent property when name is empty.
+        /// </summary>
+        private static bool CheckParentName(FenvitorKeywordProperty property, string name, StringBuilder messages)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            messages.AppendLine(property == FenvitorKeywordProperty.ParentCampaignName
+                ? "推广计划的名字不能为空。"
+                : "推广组的名字不能为空。");
+            return false;
         }
 
         /// <summary>
